Screens change state, fade and disappear without leaving any trace, so when one vanishes, stays hidden or never becomes active, a developer has to step through frames to find out why. Debug builds should report each state change with its cause, each exit request, and each removal a screen starts itself. An unchanged state must not produce output every frame, and screen behaviour must stay the same.

Update picks one of three branches for a screen: exiting, covered, or neither. Each assigns screenState directly, and nothing records that the value moved or which branch moved it. ExitScreen is equally quiet: it sets IsExiting and, when TransitionOffTime is zero, asks the ScreenManager to remove the screen immediately. A screen can therefore go away by two routes, at once or at the end of a fade, and afterwards they look identical. The covered flag that helped decide the outcome is gone by the next frame, so the place to report is where the decision is made.

I want the three assignments to go through one small private method that takes the new state and a short reason, compares it with the current state and writes a line only if they differ. The comparison matters because Update is a per-frame call: a screen that remains Active assigns Active again every time, and unconditional output would bury the useful lines. Comparing once at the end of Update would also work, but in the exiting branch that report would come after the removal, and the cause would have to be worked out again. I use Debug.WriteLine because it is compiled out, arguments included, when DEBUG is not defined, so release builds do no formatting and are left with only a cheap comparison.

Take a screen that is Active when another covers it, with a fade that leaves the position at 0.03 after the first step. Today the state silently becomes TransitionOff. With the change the state is the same, and the output reads "Active -> TransitionOff (covered, position 0.03)" after the class name. Later frames of that fade write nothing, and the final one reports TransitionOff -> Hidden. For a BattleScreen that calls ExitScreen while Active with no off time, today there is only the removal; afterwards there are two lines first, "BattleScreen: exit requested in state Active, off time 0 ms" and "BattleScreen: removing, no fade-off time".

A few cases need care. In the exiting branch the state is set before the fade step, so the reported position is where the fade starts; in the other two it is set after the step, so it is the position just reached. I keep that order, since moving the assignment would alter what the removal sees. ExitScreen can be called more than once, so the request line is written before IsExiting is set and says when the screen was already exiting. Writing it first also puts it ahead of anything that reacts to the flag. Both removal lines come before RemoveScreen, so they still appear if removal throws.

No signature changes, so subclasses such as MenuScreen that call ExitScreen need no attention. A test could attach a trace listener in a debug build, drive a screen through covered and uncovered updates, and check that each state change gives exactly one line while repeated updates in a settled state give none. It should also pin the two removal messages to their routes, and confirm that the resulting states match today's.

@@ -7,6 +7,7 @@
  * methods.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace welsalor
@@ -144,24 +145,41 @@
             if (IsExiting)
             {
                 // fade off, and remove the screen once the fade is done
-                screenState = ScreenState.TransitionOff;
+                ChangeState(ScreenState.TransitionOff, "exiting");
 
                 // Exiting takes priority over being covered.
                 bool stillFading = UpdateTransition(gameTime, transitionOffTime, 1);
                 if (!stillFading)
+                {
+                    Debug.WriteLine(string.Format("{0}: removing, fade-off finished", GetType().Name));
                     ScreenManager.RemoveScreen(this);
+                }
             }
             else if (coveredByOtherScreen)
             {
                 bool stillFading = UpdateTransition(gameTime, transitionOffTime, 1);
                 // Covered screens fade out and become Hidden, but they are not removed.
-                screenState = stillFading ? ScreenState.TransitionOff : ScreenState.Hidden;
+                ChangeState(stillFading ? ScreenState.TransitionOff : ScreenState.Hidden, "covered");
             }
             else
             {
                 bool stillFading = UpdateTransition(gameTime, transitionOnTime, -1);
-                screenState = stillFading ? ScreenState.TransitionOn : ScreenState.Active;
-            }
+                ChangeState(stillFading ? ScreenState.TransitionOn : ScreenState.Active, "not covered");
+            }
+        }
+
+        /// <summary>
+        /// Sets the screen state and writes a debug line with the reason when the state differs.
+        /// </summary>
+        void ChangeState(ScreenState newState, string reason)
+        {
+            // Update runs every frame, so an unchanged state writes nothing.
+            if (newState == screenState)
+                return;
+
+            Debug.WriteLine(string.Format("{0}: {1} -> {2} ({3}, position {4:0.00})",
+                GetType().Name, screenState, newState, reason, transitionPosition));
+            screenState = newState;
         }
 
         /// <summary>
@@ -212,11 +230,19 @@
         /// </summary>
         public void ExitScreen()
         {
+            // Written before the flag is set, so a repeated request can be told from the first.
+            Debug.WriteLine(string.Format("{0}: exit requested in state {1}, off time {2} ms{3}",
+                GetType().Name, screenState, TransitionOffTime.TotalMilliseconds,
+                IsExiting ? ", already exiting" : ""));
+
             IsExiting = true;
 
             // With no fade-off time there is nothing for Update to wait for.
             if (TransitionOffTime == TimeSpan.Zero)
+            {
+                Debug.WriteLine(string.Format("{0}: removing, no fade-off time", GetType().Name));
                 ScreenManager.RemoveScreen(this);
+            }
         }
 
         #endregion
